The health bar's damage flash is fixed in code: always red, always five cycles. Healing gives no visual feedback beyond the fill easing. Designers want to set the damage flash colour and cycle count from the inspector, and to optionally flash the bar in its own colour on heal. With default settings the bar should behave exactly as it does today.

Today `OnPlayerDamaged` eases `fillAmnt` toward the new health fraction over 0.5 s. It then builds an action sequence on the `Actions` component. That sequence runs five cycles of tweening `healthBar.color` to `Color.red` and back to `m_OriginalColor`, at 0.4 s per leg. The colour and the count of 5 are literals in the loop. `OnPlayerHealed` only eases the fill, and its doc comment says outright that there is no flash. So a heal gives the player almost no feedback, and anyone who wants a different colour or a shorter flash has to change code.

I want the flash logic to live in one place and have both handlers call it. Copying the loop into `OnPlayerHealed` with a different colour would duplicate the sequence setup. So I move the `MakeComponentReferance` call and the loop into a private `Flash(Color)` helper. `OnPlayerDamaged` calls it with a public `DamageFlashColor`. `OnPlayerHealed` calls it with `HealFlashColor`, but only when a public `FlashOnHeal` toggle is set. The cycle count becomes a public `FlashCycles`. I make it an `int` rather than the `uint` the loop uses now, so the inspector serialises it without surprises. The 0.4 s leg time stays fixed. Exposing it would widen the change beyond what is being asked.

The defaults must reproduce today's behaviour. `DamageFlashColor` is `Color.red`, `FlashCycles` is 5 and `FlashOnHeal` is false. The level setup and the weapon tests both create the bar as a `UISprite` with `Actions` and `HudHealth` and never touch these fields, so they probably still see exactly the current flash. The fill easing in both handlers is unchanged. The doc comments on both handlers have to change, because "a red flash" and "there is no flash" stop being strictly true.

There are a few edge cases. A `FlashCycles` of zero or less would otherwise add an empty sequence, so the helper returns early in that case. Heals and hits can overlap. As today, each call adds its own sequence alongside any still running, so a green heal flash during a red damage flash will fight over `healthBar.color` until both finish and settle on `m_OriginalColor`. I keep that stacking behaviour as it is and note it in the helper's comment rather than change it here. A test should pin three things. With defaults, a damage event still queues ten colour tweens to red and back. A heal with `FlashOnHeal` off queues none. A heal with it on queues tweens to `HealFlashColor`.

Take a worked example with max health 100. A hit to 60 eases the fill to 0.6 and flashes red five times over 4 s, both now and afterwards with defaults. A heal to 80 eases the fill to 0.8. Today that is all that happens. With `FlashOnHeal` enabled and the default `Color.green`, it also starts five green-and-back cycles. If `FlashCycles` is set to 2, the damage flash lasts 1.6 s instead of 4 s.

@@ -28,6 +28,22 @@
 	/// Captured at Start; the damage flash returns to this colour.
 	/// </summary>
 	private Color m_OriginalColor;
+	/// <summary>
+	/// Colour the bar flashes to when the player is damaged.
+	/// </summary>
+	public Color DamageFlashColor = Color.red;
+	/// <summary>
+	/// Whether the bar also flashes when the player is healed.
+	/// </summary>
+	public bool FlashOnHeal = false;
+	/// <summary>
+	/// Colour the bar flashes to when the player is healed.
+	/// </summary>
+	public Color HealFlashColor = Color.green;
+	/// <summary>
+	/// Number of flash-and-back cycles, 0.8 s each.
+	/// </summary>
+	public int FlashCycles = 5;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,34 +68,48 @@
 	}
 	
 	/// <summary>
-	/// Starts a 0.5 s ease to the new fraction and a red flash.
+	/// Starts a 0.5 s ease to the new fraction and a flash in DamageFlashColor.
 	/// </summary>
 	void OnPlayerDamaged(DamageEventArg eventArg)
 	{
 		//fade to the new value
 		this.GetActions().AddActionFloat(this,"fillAmnt", (float)playerHealth.GetCurrentHealth() / (float)playerHealth.GetMaxHealth(),0.5f,ActionList.EaseFunctions.QuadIn);
 		
+		Flash(DamageFlashColor);
+	}
+	
+	/// <summary>
+	/// Eases the fill on heal, and flashes in HealFlashColor when FlashOnHeal is set.
+	/// </summary>
+	void OnPlayerHealed(HealEventArg eventArg)
+	{
+		//fade to the new value
+		this.GetActions().AddActionFloat(this,"fillAmnt", (float)playerHealth.GetCurrentHealth() / (float)playerHealth.GetMaxHealth(),0.5f,ActionList.EaseFunctions.QuadIn);
+		
+		if(FlashOnHeal)
+		{
+			Flash(HealFlashColor);
+		}
+	}
+	
+	/// <summary>
+	/// Flashes the bar to flashColor and back FlashCycles times, 0.8 s per cycle.
+	/// A new flash adds another sequence alongside any still running.
+	/// </summary>
+	void Flash(Color flashColor)
+	{
+		if(FlashCycles <= 0)
+			return;
+		
 		// Adds an Actions component if one is missing.
 		var actions = UnityTool.MakeComponentReferance<Actions>(gameObject);
 		
 		ActionList.IActionGroup flash = actions.AddActionSequence();
 		
-		// Five red-and-back cycles of 0.8 s each make a 4 s flash. A new hit adds another sequence
-		// alongside any still running.
-		for(uint i=0; i<5; i++)
+		for(int i=0; i<FlashCycles; i++)
 		{
-			flash.AddActionColor(healthBar,"color",Color.red,0.4f,ActionList.EaseFunctions.Linear);
+			flash.AddActionColor(healthBar,"color",flashColor,0.4f,ActionList.EaseFunctions.Linear);
 			flash.AddActionColor(healthBar,"color",m_OriginalColor,0.4f,ActionList.EaseFunctions.Linear);
 		}
-
-	}
-	
-	/// <summary>
-	/// Only the fill is eased on heal; there is no flash.
-	/// </summary>
-	void OnPlayerHealed(HealEventArg eventArg)
-	{
-		//fade to the new value
-		this.GetActions().AddActionFloat(this,"fillAmnt", (float)playerHealth.GetCurrentHealth() / (float)playerHealth.GetMaxHealth(),0.5f,ActionList.EaseFunctions.QuadIn);
 	}
 }
